The rule for a new verification code, both how it is made and its fifteen-minute life, is written out twice: once for creating an inactive account and once for issuing a fresh code. It should be stated once so the two cannot drift apart. Behaviour stays the same.

When an account is created with active set to false, the code assigns PendingCode from Passwords.SixDigitCode() and sets PendingCodeExpires to fifteen minutes from now. IssueCode repeats the same two assignments before it saves. Nothing ties the pairs together, so someone who changes the lifetime in one place can easily miss the other, and a first code would then last a different time from a reissued one.

The obvious shortcut is to have Create call IssueCode, but that method also saves. At that point in Create the new row has not yet been passed to db.Users.Add, so the call would trigger an extra save that does nothing for this account, and the real save would still have to follow. Moving the Add earlier would make saving depend on the active flag. I prefer a small private helper, SetPendingCode, that only fills in the two fields and leaves saving to whoever calls it. It returns the code as a plain string, so IssueCode can hand that back without reading it from the row again after the save.

Take an account created with active false at 10:00. Under the present lines it gets a six-digit code that expires at 10:15, and one SaveChanges stores the row. Under the new lines the helper sets the same two values and the same single save follows. With active true, neither version touches the pending fields. Calling IssueCode at 10:05 replaces the code and moves the expiry to 10:20, saves once and returns the code now on the row, before and after.

The signatures of Create and IssueCode do not move, so callers have nothing to adapt. Tests should pin down that an inactive account comes back with a code and an expiry about fifteen minutes ahead, that an active one has neither, and that the string from IssueCode equals the row's PendingCode. The expiry check needs a small tolerance, because the time comes from DateTime.Now.

@@ -43,11 +43,7 @@
             Role = role, Active = active,
         };
 
-        if (!active)
-        {
-            u.PendingCode = Passwords.SixDigitCode();
-            u.PendingCodeExpires = DateTime.Now.AddMinutes(15);
-        }
+        if (!active) SetPendingCode(u);
         db.Users.Add(u);
         db.SaveChanges();
         return u;
@@ -80,10 +76,18 @@
     /// <summary>Issues a fresh verification code and returns it so the caller can pass it on.</summary>
     public string IssueCode(UserRow u)
     {
-        u.PendingCode = Passwords.SixDigitCode();
+        var code = SetPendingCode(u);
+        db.SaveChanges();
+        return code;
+    }
+
+    /// <summary>Puts a new code and its expiry on the account. Saving is left to the caller.</summary>
+    private static string SetPendingCode(UserRow u)
+    {
+        var code = Passwords.SixDigitCode();
+        u.PendingCode = code;
         u.PendingCodeExpires = DateTime.Now.AddMinutes(15);
-        db.SaveChanges();
-        return u.PendingCode;
+        return code;
     }
 
     public bool CheckCode(UserRow u, string code)
